The checkpoint route script repeats the same "hide every checkpoint" loop in three places, and "show the current checkpoint" in two. The advance logic also sits three conditions deep, with a blank line or stray whitespace between each level. This makes the script harder to read and easy to change in one spot but not the others. I would like the duplication gone and the advance step flattened. Behaviour must stay exactly as it is: the same checkpoints shown and hidden, the same printed trace, the same handling of levels 1 to 3, and the same treatment of an empty array.

Today the component keeps a public array of checkpoint objects and reacts to flags in Constants. In three separate places it walks the whole array and calls SetActive(false) on each entry: once in Start, once when a checkpoint trigger advances the route, and once when Constants.end is raised. Two of those loops are identical. The one in the advance branch also prints "falsing" plus the index on each pass. Showing the current checkpoint, checkPoints[Constants.checkpointCounter].SetActive(true), is also written twice: once when Constants.one starts the route and once after the counter moves on.

The advance branch is the hardest part to read. It checks Constants.StartCheckpoint, then the level test against 1, 2 and 3, then Constants.ActivateCheckPoint. Each check is its own if, and blank or whitespace-only lines sit between them. None of the outer levels does anything except hold the next one, so the whole thing is really a single guarded block under a conjunction of three conditions. The end-of-route block has the same loose shape, with extra indentation and stray whitespace lines around a simple loop.

My plan is to pull the loop into one private helper that hides every checkpoint. It takes a boolean that says whether to print the per-index trace. The trace goes with the hiding, one line per checkpoint in the same order, so it belongs inside the loop. I considered dropping the print or hoisting it out. Dropping it changes what shows up in the console. Hoisting it would mean a second loop, which defeats the purpose. A flag is the smallest honest way to keep one loop and the exact output. Start and the end block pass false, and the advance branch passes true.

The show step becomes a second small helper that activates checkPoints at the current counter. I keep the index exactly as before rather than passing it in. Both call sites use Constants.checkpointCounter right after setting it, so taking it from there keeps each call site a single readable line.

The level test moves into a third helper that returns true when Constants.currentLevel is none of 1, 2 or 3. The existing comment explains that in those levels the two flags are never cleared here, so they stay raised and no later checkpoint is shown. That comment moves onto the helper, reworded to name StartCheckpoint and ActivateCheckPoint instead of "the two flags", because it no longer sits next to them. I keep the three != comparisons as they are instead of rewriting them as a range. A range such as "greater than 3" would change the result for level 0 or negative values, and this is meant to be a pure refactor.

With those helpers in place, the advance branch collapses to one if on StartCheckpoint, the level helper and ActivateCheckPoint, joined with &&. The order of the operands does not matter for correctness, because none of them has side effects. I still keep them in the original order so the reading matches the old nesting. Inside the branch, the statements stay in the same order: hide all with the trace, increment the counter, show the next checkpoint if totalCheckPoints differs from the counter, clear both flags, and print "abc++". I keep the totalCheckPoints != checkpointCounter test as written, along with its comment about the 3 of 3 case. Swapping it for a bounds check against checkPoints.Length would quietly change what happens if the counter ever overshoots. Today that would throw, and this change is not the place to alter it.

The end block keeps its checkPoints.Length != 0 guard. The hide helper would loop zero times on an empty array anyway. But the guard also decides whether Constants.end gets cleared. With an empty array the flag stays raised today, and it has to stay raised after this change too. So only the body of that block shrinks, to a helper call and the flag reset. The helpers go at the bottom of the class, after Update, which is why that last region also has to take in the closing braces.

Here is a concrete run. Take three checkpoints at level 5. Start hides all three and records a total of 3. When Constants.one is set, the counter becomes 0 and checkpoint 0 is shown. On the first trigger the old code prints falsing0, falsing1, falsing2, raises the counter to 1, shows checkpoint 1, clears both flags and prints abc++. The new code does the same through the helper with logging on, in the same order. On the third trigger the counter reaches 3, which equals the total, so nothing is shown and all three stay hidden. That holds before and after the change.

Now take the same array at level 2. StartCheckpoint and ActivateCheckPoint stay true forever under both versions, because the level helper returns false and the block never runs. Checkpoint 0 stays the only visible one. With an empty array, Constants.one sets noCheckPoint, and Constants.end stays true because the guard still skips the block.

Nothing public changes. The checkPoints field keeps its name and type, and the new methods are private. The level setup that adds this component as "Route" keeps working untouched. The header comment still describes the behaviour correctly, so it needs no mending. The comment in Start about checkpoints staying hidden until Constants.one is set still sits above what is now a helper call, and it remains true.

A play-mode test should pin down the points above. Three checkpoints at a level outside 1 to 3 should end up, trigger by trigger, with exactly one active checkpoint and then none. The console should show the falsing lines only on advance, not on start or end. Level 1, 2 or 3 should leave both flags set after a trigger. An empty array with end raised should leave end still true.

@@ -21,10 +21,7 @@
         Constants.end = false;
 
         // Every checkpoint stays hidden until another script sets Constants.one.
-        for (int i = 0; i < checkPoints.Length; i++)
-        {
-            checkPoints[i].SetActive(false);
-        }
+        HideAllCheckPoints(false);
 
         Constants.totalCheckPoints = checkPoints.Length;
         print("total checkpoints=" + Constants.totalCheckPoints);
@@ -39,7 +36,7 @@
             if (checkPoints.Length != 0)
             {
                 Constants.checkpointCounter = 0;
-                checkPoints[Constants.checkpointCounter].SetActive(true);
+                ShowCurrentCheckPoint();
             }
                    
             else
@@ -48,53 +45,51 @@
             Constants.one = false;
         }
 
-        if (Constants.StartCheckpoint)
+        if (Constants.StartCheckpoint && LevelAdvancesCheckPoints() && Constants.ActivateCheckPoint)
         {
-            // In levels 1 to 3 nothing here clears the two flags, so they stay raised and no later
-            // checkpoint is shown.
-            if (Constants.currentLevel != 1 && Constants.currentLevel != 2 && Constants.currentLevel != 3)
+            HideAllCheckPoints(true);
+
+            Constants.checkpointCounter++;
+            // After the last trigger the counter equals the total, for example 3 of 3, so
+            // nothing is shown and the route ends with every checkpoint hidden.
+            if (Constants.totalCheckPoints != Constants.checkpointCounter)
             {
+                ShowCurrentCheckPoint();
+            }
 
-                if (Constants.ActivateCheckPoint)
-                {
-
-                    for (int i = 0; i < checkPoints.Length; i++)
-                    {
-                        checkPoints[i].SetActive(false);
-                        print("falsing" + i);
-                    }
-
-                    Constants.checkpointCounter++;
-                    // After the last trigger the counter equals the total, for example 3 of 3, so
-                    // nothing is shown and the route ends with every checkpoint hidden.
-                    if (Constants.totalCheckPoints != Constants.checkpointCounter)
-                    {
-                        checkPoints[Constants.checkpointCounter].SetActive(true);
-
-                    }
-
-                    Constants.ActivateCheckPoint = false;
-
-                    Constants.StartCheckpoint = false;
-                    print("abc++");
-
-                }
-            }
-           
+            Constants.ActivateCheckPoint = false;
+            Constants.StartCheckpoint = false;
+            print("abc++");
         }
 
 
         if(Constants.end && checkPoints.Length!=0)
         {
-            
-                for (int i = 0; i < checkPoints.Length; i++)
-                {
-                    checkPoints[i].SetActive(false);
-                    
-                }
-                Constants.end = false;
-          
-
+            HideAllCheckPoints(false);
+            Constants.end = false;
         }
     }
+
+    // Hides every checkpoint; logEach prints the per-checkpoint trace used when advancing.
+    void HideAllCheckPoints(bool logEach)
+    {
+        for (int i = 0; i < checkPoints.Length; i++)
+        {
+            checkPoints[i].SetActive(false);
+            if (logEach)
+                print("falsing" + i);
+        }
+    }
+
+    void ShowCurrentCheckPoint()
+    {
+        checkPoints[Constants.checkpointCounter].SetActive(true);
+    }
+
+    // In levels 1 to 3 nothing here clears StartCheckpoint and ActivateCheckPoint, so they stay
+    // raised and no later checkpoint is shown.
+    bool LevelAdvancesCheckPoints()
+    {
+        return Constants.currentLevel != 1 && Constants.currentLevel != 2 && Constants.currentLevel != 3;
+    }
 }
